The euphoria tracker only speaks up when the level changes. In between, the player cannot know that the next level is three good moves away, or that one more miss costs a level, because the run counts stay inside the tracker.

Please give the tracker a short, player-readable status line, available as StatusText. It should say how high the euphoria is and what comes next: good moves still needed, an imminent drop after a miss, or encouragement at the top. It must be current after every graded move, after a reset, and when level listeners are called. Showing it on screen is separate work.

The tracker already holds everything a player would want to know about euphoria, but it shares very little of it. The header says that eight good moves in a row raise the level one step, that two misses in a row lower it one step, and that each change goes out through OnLevelChanged with its direction. The constants MovesPerLevel and MissesPerLevel carry the same 8 and 2. What happens between two changes lives in consecutiveHits and consecutiveMisses, which are plain private fields.

That matters because most graded moves do not change the level. A player on the fifth good move of a run gets the same feedback from this class as a player on the first, and a single miss at a raised level gives no warning that the next one costs a step. CurrLevel and NbEuphoryMovesForNextLevel are public, yet neither tells how far the current run has come. A screen that wanted to show this would have to count the grades itself and repeat the rules.

So I want the tracker to word its own state in one line. StatusText has two halves joined by a colon: a title for the level and a hint for the nearest thing that can change it. The two ends get words, "No euphoria" and "Full euphoria", and whatever lies between gets a number such as "Euphoria 1/3". I use numbers there because a position on a scale tells the player more than the internal level names, and because the total comes from maxLevel minus minLevel, not from a figure written into the wording.

The hint needs an order of importance. After a miss the hit run is gone and the danger is what counts, so above the lowest level the line reads "level drops after 1 more miss". At the lowest level there is nothing to lose, so a miss leaves the plain hint about good moves. At the top there is nothing to gain, so without a pending miss it says "keep it going". Everywhere else it says how many good moves are left. Checking the miss before the top is deliberate: a player at full euphoria who has just missed should see the warning, not the praise.

I could expose the two counters and let the screen compose the sentence. That spreads the rules: the caller would need to know the thresholds, both ends of the scale and which hint wins. I could also raise another static event on every graded move. I prefer not to, since static events on this class have to be unsubscribed with care, and the test code already reaches for the levelChanged field by name, probably to clear leftover listeners between tests. A further static field would need the same treatment. A property on the instance avoids all that, and GameController already keeps a tracker in its Euphoria field, so a screen has a natural place to read from.

A property read by a screen is likely to be read every frame, and building a formatted string on each read would produce garbage for a value that moves only with a graded move or a reset. I therefore rebuild the text when the state moves and return the finished string from the getter. The price is that every path touching the level or the runs has to refresh it, so those paths need checking one at a time.

The constructor sets the number of moves and the default level, so the first refresh belongs right after that and before the subscription to ActionTriggered. The text is then never null, even if nobody has moved yet. Reset puts the level and all counters back, so it refreshes once the last counter is zero. It still tells no listener anything, which its summary promises; a screen that reads the property simply finds the fresh line.

OnActionTriggered refreshes at its very end, because a move can change a run without changing the level. That alone is not enough. ChangeLevel calls levelChanged from inside the same move, and a handler that reads StatusText at that moment would see the line of the previous move. So ChangeLevel also refreshes once CurrLevel has its new value and before the handlers run. On the hit path consecutiveHits is already back at zero before ChangeLevel is called, so the line built there is right. A level change builds the text twice, which is cheap for something that happens once in two moves at most.

Take five good moves from a fresh tracker that starts at the lowest level. Today the level stays where it is, no event goes out, and the count of five is known only inside. With the new lines StatusText reads "No euphoria: next level in 3 good moves". Two more hits make it "next level in 1 good move", with the singular, which is why the count goes through a small helper that takes both forms.

Now carry on to the eighth good move, taking the levels to be numbered 0 to 3. Today the listeners get the new level with up set to true, and they still do. In addition, a listener reading the tracker during that call finds "Euphoria 1/3: next level in 8 good moves". One miss turns it into "Euphoria 1/3: level drops after 1 more miss". A second miss lowers the level and the line returns to "No euphoria: next level in 8 good moves", since both runs start afresh.

The grading itself does not move. The thresholds, the counters and the arguments of the level event stay as they are, so the camera, sound, venue and firework subscribers are called just as before. The wording sits in constants next to the thresholds, except the singular and plural forms of the counts, which sit in DescribeNextStep, so a later change of phrase happens in one of two places. It is English only; whether the game translates its texts elsewhere still has to be checked.

A test should pin the line for a new tracker, after a partial run, one hit short of a step for the singular, after one miss at the lowest level and at a raised one, and at the top both with and without a pending miss. It should also read StatusText inside an OnLevelChanged handler, because that is the case a single refresh at the end of the move would get wrong, and once more after Reset in the middle of a run.

@@ -2,7 +2,8 @@
  * Follows the player's euphoria level from the grade of each move raised by
  * TrackEventKey.ActionTriggered. Eight good moves in a row raise it one step and two misses in a
  * row lower it one step, kept between NOEUPHORY and EUPHORY. Each change goes out through the
- * static OnLevelChanged event with its direction.
+ * static OnLevelChanged event with its direction. StatusText puts the level and the current run
+ * into a short line for the player.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		// Good hits in a row that raise the level one step, misses in a row that lower it one step.
 		const int MovesPerLevel = 8;
 		const int MissesPerLevel = 2;
+		// Wording of StatusText: a title for the level, then a hint about what changes it next.
+		const string StatusLine = "{0}: {1}";
+		const string LowestTitle = "No euphoria";
+		const string HighestTitle = "Full euphoria";
+		const string BetweenTitle = "Euphoria {0}/{1}";
+		const string RaiseHint = "next level in {0}";
+		const string DropHint = "level drops after {0}";
+		const string PeakHint = "keep it going";
 		int consecutiveHits;
 		int consecutiveMisses;
 		int totalMisses;
@@ -27,11 +36,13 @@
 
 		EuphoryLevel currentLevel;
 		int movesForNextLevel;
+		string statusText;
 
 		public EuphoriaTracker()
 		{
 			NbEuphoryMovesForNextLevel = MovesPerLevel;
 			CurrLevel = (EuphoryLevel)defaultLevel;
+			RefreshStatusText();
 			// Each new tracker subscribes to the static event, so every live tracker receives
 			// every graded move.
 			TrackEventKey.ActionTriggered += OnActionTriggered;
@@ -46,6 +57,7 @@
 			consecutiveMisses = 0;
 			totalMisses = 0;
 			sequenceCount = 0;
+			RefreshStatusText();
 		}
 
 		// Every grade but a miss is a good hit.
@@ -75,6 +87,8 @@
 					ChangeLevel((int)CurrLevel + 1);
 				}
 			}
+			// The runs move with every grade, even when the level does not.
+			RefreshStatusText();
 		}
 
 		void ChangeLevel(int level)
@@ -87,6 +101,8 @@
 			bool up = level > (int)CurrLevel;
 			nextLevel = (EuphoryLevel)level;
 			CurrLevel = nextLevel;
+			// Before the listeners are told, so that they read the line of the new level.
+			RefreshStatusText();
 			if (levelChanged != null)
 				levelChanged(CurrLevel, up);
 		}
@@ -107,6 +123,49 @@
 			protected set { currentLevel = value; }
 		}
 
+		/// <summary>
+		/// A short line for the player: the level, then the nearest thing that can change it.
+		/// It is rebuilt when the state moves, so reading it every frame costs nothing.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusText; }
+		}
+
+		void RefreshStatusText()
+		{
+			statusText = string.Format(StatusLine, DescribeLevel(), DescribeNextStep());
+		}
+
+		// The two ends have words of their own, the levels between them are numbered.
+		string DescribeLevel()
+		{
+			int level = (int)CurrLevel;
+			if (level <= minLevel)
+				return LowestTitle;
+			if (level >= maxLevel)
+				return HighestTitle;
+			return string.Format(BetweenTitle, level - minLevel, maxLevel - minLevel);
+		}
+
+		string DescribeNextStep()
+		{
+			int level = (int)CurrLevel;
+			// The warning comes first, also at the top. At the lowest level a miss costs nothing.
+			if (consecutiveMisses > 0 && level > minLevel)
+				return string.Format(DropHint,
+					CountOf(MissesPerLevel - consecutiveMisses, "more miss", "more misses"));
+			if (level >= maxLevel)
+				return PeakHint;
+			return string.Format(RaiseHint,
+				CountOf(NbEuphoryMovesForNextLevel - consecutiveHits, "good move", "good moves"));
+		}
+
+		static string CountOf(int count, string one, string many)
+		{
+			return count + " " + (count == 1 ? one : many);
+		}
+
 		public int NbEuphoryMovesForNextLevel
 		{
 			get { return movesForNextLevel; }
